Replay misbehaves if it is called again, in the other direction, while the isolation switch is still turning. The second call is ignored for the isolation switch. The cabinet then finishes separated even though the user asked for it to be joined, or the other way round. The lamps, arms and window end up showing an inconsistent state. The last Replay call should always decide the final isolation state.

Replay decides whether to start the SwitchTwo turn by looking at isSeperate. That flag only flips in the completion branch of the isolation region in Update, about half a second after the turn begins. During that time isSeperate still holds the old state, and isFinished is already true. Take a joined cabinet. Replay(true) sets isFinished, isInput and targetIndex 3. If Replay(false) comes 0.2 s later, its `if (isSeperate)` test is false, so it does nothing to the isolation switch. It still clears isInput and sets targetIndex 0. When the turn completes, isSeperate becomes true. The cabinet is left separated with isInput false and the gear stopped at position 1. That is neither of the two states Replay is meant to produce. The mirror case also occurs: Replay(true) during a turn back to joined leaves the cabinet joined while isInput is true.

Replay cannot simply set isFinished again. It is already true, and flipping the direction of a running turn would leave SwitchTwo at a partial angle. It would also break the fixed 0.5 s timing in the region. Instead, I want Replay to express a desired end state. A small private helper can compare that state with where the switch will end. If no turn is running, the switch ends at isSeperate, so the helper starts a turn only when the two differ, exactly as today. If a turn is running, it ends at the opposite of isSeperate. In that case the helper records a pending turn-back only when that end state is wrong. The flag is assigned rather than only set, so a third call that restores the original request cancels the pending reversal.

The completion branch then checks this flag after it toggles isSeperate and resets times and isRounds. If the flag is set, the branch clears it and sets isFinished again. On the next frame the opposite turn starts from the pose the switch has just reached: +175°/s when joined, -175°/s when separated. When the cabinet ends joined, the existing rotation restore still applies. I keep the flag private and out of Start, because it defaults to false. External code that pokes isFinished directly never sets it, so such code behaves as before.

Here is the earlier example under the new code. Replay(false) at 0.2 s finds isFinished true and isSeperate false, so it marks a turn-back. At about 0.5 s isSeperate becomes true and isFinished is raised again. About half a second later the switch is joined, with its stored rotation restored and isInput false. A repeated Replay(true) during a forward turn computes no turn-back, so it changes nothing, matching the old guard. The comments in Replay that describe the guard need rewording to match.

A test should cover three things. Opposite calls during a turn must end in the state of the last call. Calling A, then B, then A during one turn must not trigger an extra turn. Single calls must behave as before.

@@ -60,6 +60,11 @@
 	/// Paired with isFinisheds, this holds the gear position that the stepping loop stops at.
 	/// </summary>
 	private int targetIndex;
+	/// <summary>
+	/// Set when Replay asks for the opposite isolation state while SwitchTwo is still turning.
+	/// The turn back starts as soon as the current turn completes.
+	/// </summary>
+	private bool isTurnBack;
 	public bool isInput;
 	public bool isFinish;
 	/// <summary>
@@ -317,6 +322,12 @@
 				{
 					SwitchTwo.gameObject.transform.rotation = SwitchTwoRotation;
 				}
+				if (isTurnBack)
+				{
+					// Replay reversed its request during this turn, so turn straight back.
+					isTurnBack = false;
+					isFinished = true;
+				}
 			}
 
 		}
@@ -367,13 +378,9 @@
 	{
 		if (isRest)
 		{
-			// The isolation turn is started only if the cabinet is not already separated, so a
-			// repeat call does not reverse it. isInput changes at once, and isSeperate changes
-			// only when the turn ends.
-			if (!isSeperate)
-			{
-				isFinished = true;
-			}
+			// The cabinet should end up separated, so a repeat call does not reverse it.
+			// isInput changes at once, and isSeperate changes only when the turn ends.
+			SetSeperate(true);
 			if (!isInput)
 			{
 				isInput = true;
@@ -384,12 +391,9 @@
 			isFinisheds = true;
 		}
 		else{
-			// The isolation turn is started only if the cabinet is separated. The gear target
-			// becomes 0, which is reached by stepping forward and wrapping, for example 2→3→0.
-			if (isSeperate)
-			{
-				isFinished = true;
-			}
+			// The cabinet should end up joined. The gear target becomes 0, which is reached
+			// by stepping forward and wrapping, for example 2→3→0.
+			SetSeperate(false);
 			if (isInput)
 			{
 				isInput = false;
@@ -399,4 +403,18 @@
 			isFinisheds = true;
 		}
 	}
+	// Starts or queues the isolation turn so that isSeperate ends at the requested state.
+	private void SetSeperate(bool seperate)
+	{
+		if (isFinished)
+		{
+			// A turn is running and will end at !isSeperate. Turn back afterwards only if that
+			// is not the requested state, so a later request can cancel an earlier one.
+			isTurnBack = (isSeperate == seperate);
+		}
+		else if (isSeperate != seperate)
+		{
+			isFinished = true;
+		}
+	}
 }
